A generation line snapshots hours and cost for direct support, sleepover, coordination and public holidays, and kilometres and cost for mileage, but says nothing about the rate those figures imply. Anything that shows a per-category section with a rate has to divide for itself and deal with missing figures and zero quantities each time.

Let each line report the average dollars per hour, or per kilometre for mileage, for those five categories. Where a figure is missing or the quantity is zero, there should be no rate rather than an error. The rates are read-only and unrounded, need no new stored columns, and leave existing values untouched.

The line carries its category breakdown as plain nullable decimals: DirectSupportHours beside DirectSupportCost, and the same pairing for sleepover, coordination, public holiday and mileage, where the quantity is MileageKm. The comment above them says the point is that the detail dialog can render per-category sections straight off the generation line. A section that gives a quantity and a cost invites the question of what rate that works out to, and the line has both operands but no answer.

The gap is small but has a trap in it. Each figure is a decimal?, so a consumer writing cost divided by hours gets null when either side is null, which is harmless. When hours is a real zero, though, decimal division throws DivideByZeroException. Whoever displays the rate must remember that case for every category, and a forgotten guard on one of them only shows up when a line with zero in that column turns up.

I want the answer to live beside the two figures it comes from. Five read-only members, one per category that has both a quantity and a cost, keep the vocabulary of the breakdown and can be read by a dialog like any other value. ConsumablesCost follows the mileage pair and has no quantity next to it, so there is nothing to divide by and it gets no rate.

The obvious alternative, given how this class is built, is to snapshot the rates as well, with a getter and setter like everything else. I decide against it. That means new columns and a migration, lines already saved would hold null for them, and nothing would stop a stored rate from disagreeing with the stored cost and hours. Deriving on read avoids all three: an existing line with both figures gets its rate immediately, and the snapshot property is kept, because the inputs are themselves the snapshot.

The class looks like an entity handled by an object-relational mapper; the navigation comment talks about includes. Entity Framework Core leaves getter-only properties out of the model by convention, so the members would probably stay unmapped anyway. I still mark each one NotMapped, so that the intent is stated and does not depend on a convention, or on nobody adding a setter later. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which is part of the standard library, so one using directive at the top is all it needs.

The division itself goes into one private static helper taking a cost and a quantity. With five copies of the same guard, one would eventually drift. The helper returns null if the cost is null, if the quantity is null, or if the quantity is zero, and otherwise returns the quotient. Null is the right signal for zero hours, since a rate of 0 would claim the time was free, which is a different statement from there being no time to price.

Take a line with DirectSupportCost of 1250.00 and DirectSupportHours of 20. Today the line offers those two numbers and the reader must divide; afterwards DirectSupportRate gives 62.5. Now take SleepoverCost of 500 with SleepoverHours of 0. Today a consumer's plain division throws, whereas SleepoverRate gives null. For mileage, a cost of 84.00 over 100 kilometres gives a MileageRate of 0.84.

The opposite zero deserves care too. A cost of 0 with 3 hours recorded yields a rate of 0, not null, because both figures are present and the quotient is meaningful. A negative quantity is not rejected either: if a line ever carries a correction with both cost and hours negative, the quotient comes out positive, which is the rate being corrected. I see no reason for the helper to judge the figures beyond what the division requires.

I leave the quotient unrounded. A cost of 100 over 3 hours gives 33.333 and onwards to the limit of decimal precision, and cutting that to 33.33 would make rate times hours come back as 99.99. How many places to show is a display matter and may well differ between an hourly rate and a kilometre rate. The documentation calls the figure an average, since a category's hours may have been costed at more than one price and the line cannot tell.

There are two effects a caller could notice. If these entities are serialised directly anywhere, the five read-only values will probably appear in the output, since common serialisers include public getters; that should be checked, although extra fields seldom break a reader. Also, an unmapped member cannot be translated into a database filter or ordering, so the rates are for lines already loaded. GenerationPass holds its lines as an ordinary collection, and reading a rate from a member of that collection works without further arrangement.

Tests should pin the helper's behaviour through the public members: an ordinary quotient for each of the five, so that a cost wired to the wrong quantity is caught; null when only the cost is missing, when only the quantity is missing, and when the quantity is zero; and 0 when the cost is zero over real hours. Giving every category distinct figures on a single line makes the wiring check cheap. A check that the mapped model gains no columns would be worth having wherever the model is already tested. The breakdown comment should also say that the rates are worked out on read, so nobody goes looking for their columns.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations.Schema;
+
 namespace Raldalio.Core.Entities.Tenant.Services
 {
     /// <summary>
@@ -60,27 +62,63 @@
         /// breakdown the period report carries, snapshotted here so the "Service time run"
         /// detail dialog can render per-category sections straight off the generation line
         /// without re-running the report. Warrants and GST are excluded from this
-        /// breakdown by definition.
+        /// breakdown by definition. The rate beside each cost is worked out on read from
+        /// the snapshotted figures and has no column of its own.
         /// </summary>
         public decimal? DirectSupportHours { get; set; }
 
         public decimal? DirectSupportCost { get; set; }
 
+        /// <summary>
+        /// Average direct support dollars per hour. Null where the cost or the hours are
+        /// missing, or where the hours are zero.
+        /// </summary>
+        [NotMapped]
+        public decimal? DirectSupportRate => RatePerUnit(DirectSupportCost, DirectSupportHours);
+
         public decimal? SleepoverHours { get; set; }
 
         public decimal? SleepoverCost { get; set; }
+
+        /// <summary>
+        /// Average sleepover dollars per hour. Null where the cost or the hours are
+        /// missing, or where the hours are zero.
+        /// </summary>
+        [NotMapped]
+        public decimal? SleepoverRate => RatePerUnit(SleepoverCost, SleepoverHours);
 
         public decimal? CoordinationHours { get; set; }
 
         public decimal? CoordinationCost { get; set; }
 
+        /// <summary>
+        /// Average coordination dollars per hour. Null where the cost or the hours are
+        /// missing, or where the hours are zero.
+        /// </summary>
+        [NotMapped]
+        public decimal? CoordinationRate => RatePerUnit(CoordinationCost, CoordinationHours);
+
         public decimal? PublicHolidayHours { get; set; }
 
         public decimal? PublicHolidayCost { get; set; }
 
+        /// <summary>
+        /// Average public holiday dollars per hour. Null where the cost or the hours are
+        /// missing, or where the hours are zero.
+        /// </summary>
+        [NotMapped]
+        public decimal? PublicHolidayRate => RatePerUnit(PublicHolidayCost, PublicHolidayHours);
+
         public decimal? MileageKm { get; set; }
 
         public decimal? MileageCost { get; set; }
+
+        /// <summary>
+        /// Average mileage dollars per kilometre. Null where the cost or the distance is
+        /// missing, or where the distance is zero.
+        /// </summary>
+        [NotMapped]
+        public decimal? MileageRate => RatePerUnit(MileageCost, MileageKm);
 
         public decimal? ConsumablesCost { get; set; }
 
@@ -99,5 +137,19 @@
         /// Navigation maintained in code, never from an include (TENANT FK-TRAP).
         /// </summary>
         public virtual GenerationPass? Pass { get; set; }
+
+        /// <summary>
+        /// Average cost per hour or kilometre. A zero quantity has no rate, which is not the
+        /// same as a rate of zero. Left unrounded; rounding belongs to the display.
+        /// </summary>
+        private static decimal? RatePerUnit(decimal? cost, decimal? quantity)
+        {
+            if (cost is null || quantity is null || quantity.Value == 0m)
+            {
+                return null;
+            }
+
+            return cost.Value / quantity.Value;
+        }
     }
 }
